Deleting a custom icon from the icon list takes effect on the click itself, and every entity of the same type that uses the icon loses it along the way. The screen hosting the control has no chance to warn the user or to say how widely the icon is used. Let the host know when a user asks to delete an icon, including which icon it is and which entities are currently stored with it, and let the host call the deletion off. Hosts that take no interest, and code that removes icons directly, should see no difference.

The delete button's handler finds the icon item behind the button and goes straight to RemoveCustomIcon with its identifier. Nothing stands between the click and the removal. The removal is not a local matter either: its own comment says that every entity of the current entity's type using the icon is reset to Guid.Empty and the configuration is saved. One click made while looking at one entity can therefore change many others.

The control also gives its host nothing to work with. PropertyChanged is raised with null event args, so a listener learns that something changed but not what, and by its name and use it speaks after the fact. A host that wants to say "this icon is used by other entities, delete it anyway?" needs to be told beforehand, with the icon and the affected entities, and needs a way to answer.

The obvious alternative is to show a message box from the delete handler. I decide against that. The question needs localized text, and I know of no existing string that fits it. A fixed prompt would also be forced on every screen that hosts the control, including those that are content with today's behaviour. A cancelable event leaves the wording and the decision to the host, and a host that does not subscribe keeps the immediate deletion.

So I add a public event, CustomIconRemoving, next to PropertyChanged, with event args derived from CancelEventArgs. That base class already carries the Cancel flag and its meaning is familiar to anyone who has handled a window's Closing event. The args add the icon's Identifier and the list of Entities stored with it. I type the list as IReadOnlyList<Guid> because listeners are meant to read it, not to steer which entities are reset. The only new import is System.ComponentModel.

The question of where to raise it matters. RemoveCustomIcon is public and documented as the programmatic way to remove an icon. Code that calls it has already made its decision, and a cancel inside it would turn a call that removes into one that may silently do nothing. I raise the event from the click path only: the handler asks CanRemoveIcon first and calls RemoveCustomIcon only when the answer is true. Direct callers are not asked.

To fill in the entity list I need the same rule the removal applies: entities of the current type whose stored CustomIcon equals the icon. Today that rule is split. RemoveCustomIcon fetches every entity of the type, and DeleteAndSave filters them inside its loop. Writing the filter a second time for the event would let the two drift apart, so that a host might warn about one set while another is reset. I move the lookup and the comparison into GetEntitiesUsingIcon and let both paths use it. DeleteAndSave then receives only entities that need the reset, and its icon parameter has no further purpose. It is private, so changing its signature affects nobody outside the class.

Take a type with three entities, A, B and C, where A and B are stored with icon X and C has Guid.Empty. Under the present lines, clicking delete on X passes all three to DeleteAndSave, which compares each one and sets A and B to Guid.Empty, with no question asked. Under the new lines a subscribed host first receives Identifier X and Entities holding A and B, a count of 2. If it sets Cancel to true, RemoveCustomIcon is never called and A and B keep X. If it leaves Cancel false, A and B are reset and C is not touched, the same outcome as now.

An icon that nobody uses is the second case worth following. With Y stored on no entity, the present loop visits all three entities and resets none, then saves. In the new version the host gets an empty Entities list and may well skip its warning. If it lets the deletion proceed, DeleteAndSave loops over nothing and still saves. I raise the event here too, because the icon itself still goes away and the host may care about that.

RemoveCustomIcon looks the entities up again instead of reusing the list from the event. That is deliberate. A host will probably show a dialog, and while it is open another entity may be given the icon. Working from fresh state at the moment of removal avoids leaving such an entity pointing at a deleted icon. The price is a second pass over the type's entities, paid only when somebody listens, since CanRemoveIcon returns true before any lookup when there is no subscriber.

It returns true as well when Workspace.Proxy is null. The lookup cannot work without a proxy, and answering true simply hands the request on to RemoveCustomIcon, exactly as the click does now. One limit should be clear to hosts: Entities reflects what is stored on the entities. An icon that is merely selected in the control, and not yet saved to the entity, is not counted, and I say so in the documentation of that property.

There is a small change of order inside the removal. At present checking and resetting alternate from entity to entity; afterwards all matches are collected first and then reset. Resetting one entity's icon should have no bearing on whether another matches, so the result is the same. Materializing the result with ToList also means that the resets do not run while the entity list is still being enumerated.

Tests should pin down four things. With no subscriber, a delete click resets the matching entities as before. With a subscriber, the event arrives before any entity is changed and lists exactly the matching ones. With Cancel set, the entities, the icon list and the saved configuration are unchanged and PropertyChanged stays silent. And a direct RemoveCustomIcon call removes the icon without raising the new event, even when a subscriber would have canceled it.

@@ -21,6 +21,7 @@
 using System.Linq;
 using System.Windows.Controls.Primitives;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Lantedor.Drawing;
 using Lantedor.Sentinel.Common.Interfaces.DatastoreProxy;
 using Lantedor.Sentinel.Resources;
@@ -120,6 +121,12 @@
         /// changed, not what changed.
         /// </summary>
         public event System.EventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when the user clicks delete on an icon, before anything is removed. Setting
+        /// Cancel on the event args keeps the icon. RemoveCustomIcon itself does not raise it.
+        /// </summary>
+        public event System.EventHandler<CustomIconRemovingEventArgs> CustomIconRemoving;
 
         /// <summary>
         /// Gets or sets if the custom icons feature is enabled.
@@ -406,7 +413,11 @@
 
                 if (customIconItem != null)
                 {
-                    RemoveCustomIcon(customIconItem.Identifier);
+                    // Listeners of CustomIconRemoving can keep the icon.
+                    if (CanRemoveIcon(customIconItem.Identifier))
+                    {
+                        RemoveCustomIcon(customIconItem.Identifier);
+                    }
                 }
             }
         }
@@ -612,9 +623,7 @@
                     // Every entity of the current entity's type that uses this icon is reset to
                     // Guid.Empty and the configuration is saved. After that, the item is dropped
                     // from the list.
-                    var type = Workspace.Proxy.EntityManager.GetEntity<IBOEntity>(EntityGuid).Type;
-                    var entities = Workspace.Proxy.EntityManager.GetEntityList(type).ToList();
-                    DeleteAndSave(entities, customIcon.Identifier);
+                    DeleteAndSave(GetEntitiesUsingIcon(customIcon.Identifier));
                     m_customIcons.Remove(customIcon);
                 }
 
@@ -759,26 +768,81 @@
         }
 
         /// <summary>
+        /// Asks the CustomIconRemoving listeners whether an icon may be deleted.
+        /// </summary>
+        /// <param name="identifier">The custom icon.</param>
+        /// <returns>False if a listener canceled the deletion; otherwise true.</returns>
+        private bool CanRemoveIcon(Guid identifier)
+        {
+            // The entities are looked up only when somebody listens and a proxy is available.
+            if (CustomIconRemoving == null || Workspace.Proxy == null)
+            {
+                return true;
+            }
+
+            var args = new CustomIconRemovingEventArgs(identifier, GetEntitiesUsingIcon(identifier));
+            CustomIconRemoving(this, args);
+
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Gets the entities of the current entity's type that are stored with an icon.
+        /// </summary>
+        /// <param name="icon">The icon.</param>
+        /// <returns>The guids of the entities whose CustomIcon equals the icon.</returns>
+        private List<Guid> GetEntitiesUsingIcon(Guid icon)
+        {
+            var type = Workspace.Proxy.EntityManager.GetEntity<IBOEntity>(EntityGuid).Type;
+
+            return Workspace.Proxy.EntityManager.GetEntityList(type)
+                .Where(guid => Workspace.Proxy.EntityManager.GetEntity<IBOEntity>(guid).CustomIcon == icon)
+                .ToList();
+        }
+
+        /// <summary>
         /// Deletes the and save.
         /// </summary>
         /// <param name="entities">The entities.</param>
-        /// <param name="icon">The icon.</param>
-        private void DeleteAndSave(List<Guid> entities, Guid icon)
-        {
-            // Each entity in the list is fetched and checked. Only those whose CustomIcon equals
-            // the removed icon are reset to Guid.Empty.
+        private void DeleteAndSave(List<Guid> entities)
+        {
+            // The list holds only entities that use the removed icon, so each one is reset.
             foreach (var entity in entities)
             {
-                var guid = Workspace.Proxy.EntityManager.GetEntity<IBOEntity>(entity).CustomIcon;
-                if (guid == icon)
-                {
-                    Workspace.Proxy.EntityManager.GetEntity<IBOEntity>(entity).CustomIcon = Guid.Empty;
-                }
+                Workspace.Proxy.EntityManager.GetEntity<IBOEntity>(entity).CustomIcon = Guid.Empty;
             }
 
             // The configuration is saved after the entity references are cleared, using the list
             // contents at that moment.
             Save();
+        }
+
+        /// <summary>
+        /// Describes an icon deletion that a listener can still cancel.
+        /// </summary>
+        public sealed class CustomIconRemovingEventArgs : CancelEventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CustomIconRemovingEventArgs"/> class.
+            /// </summary>
+            /// <param name="identifier">The identifier.</param>
+            /// <param name="entities">The entities.</param>
+            public CustomIconRemovingEventArgs(Guid identifier,
+                IReadOnlyList<Guid> entities)
+            {
+                Identifier = identifier;
+                Entities = entities;
+            }
+
+            /// <summary>
+            /// Gets the unique identifier of the icon to delete.
+            /// </summary>
+            public Guid Identifier { get; private set; }
+
+            /// <summary>
+            /// Gets the entities stored with the icon. A selection not yet saved is not counted.
+            /// </summary>
+            public IReadOnlyList<Guid> Entities { get; private set; }
         }
 
         /// <summary>
